A quota director entry with no period chosen can pass its own validation, although a norm means nothing without the period it applies to. Such an entry should be rejected with the usual required-field error on the period, whatever the director type is.

InternalValidate takes the base errors and then goes straight to the switch on DirectorType.Value, which demands only the value that the type selects. Nothing here looks at Period. GetRequiredAttributes does not name it among the paths visible around sichDirectorType either. An entry can therefore have a valid director and an unset period, and this class has no objection. That matters because the server code that counts registrations for a director switches on director.Period.Value. Without a period it probably has no sensible interval to compare with the norm.

I test Period.IsNull right after the base call and store "Обязательное поле" under sichPeriod. The check belongs before the switch because the period is needed for every director type, and repeating it in each case would be easy to get wrong. A check only in the editing form would leave entries saved by other routes uncovered. I do not compare the value with the list of period codes: the gap is a missing choice, and a range test would be a separate rule. I also add sichPeriod to the paths requested for a ValidationContext, so that the field is probably loaded whenever the check reads it.

Take DirectorType 5 with an EntryPlace chosen and Period unset. Today this method adds nothing to the base errors, whereas with the check it adds one error under sichPeriod. With DirectorType 5, no EntryPlace and no Period, today's single added error is under sichEntryPlace, and the new result has errors under both keys. The summary says that at most one error follows the base ones, so it has to be reworded.

Stored entries without a period will start to fail when they are next validated, which is the intended effect. If the base validation already reports an empty period, the assignment uses the same path key, so I expect no duplicate, but that still has to be checked. A test should pin down both examples, and also that an entry with a period set gets no error under sichPeriod from this check.

@@ -366,6 +366,8 @@
             // Every candidate path is added regardless of DirectorType, including the EntryPlace
             // choice; QuotaRule is not among them.
             rc.Add(sichDirectorType);
+            // Period is checked for every DirectorType, so it is always requested as well.
+            rc.Add(sichPeriod);
             rc.Add(sipRemoteUser);
             rc.Add(sipPost);
             rc.Add(sipDivision);
@@ -379,13 +381,18 @@
       }
 
       /// <summary>
-      /// Base errors come first, then at most one more from the switch. Example: DirectorType 5
-      /// with no EntryPlace chosen adds "Обязательное поле" under sichEntryPlace. A code outside 0
-      /// to 6 adds nothing.
+      /// Base errors come first, then one for an unset Period, then at most one more from the
+      /// switch. Example: DirectorType 5 with no EntryPlace chosen adds "Обязательное поле" under
+      /// sichEntryPlace. A DirectorType code outside 0 to 6 adds nothing from the switch, but
+      /// Period is still checked.
       /// </summary>
       protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
       {
          ValidateErrorsCollection rc = base.InternalValidate(context);
+
+         // The norm is counted per period, so the period is required for every director type.
+         if(Period.IsNull)
+            rc[this, sichPeriod] = "Обязательное поле";
 
          switch(DirectorType.Value)
          {
